Loading a DbMdioControlBulkStatistic from text that lacks its "Parent" or "MdioData" section currently succeeds without any sign of trouble. The missing part keeps whatever the target object already held, so a reused object can end up with new base fields next to MDIO values from an earlier load. Saving always writes both sections, so text without one of them is damaged or truncated. Loading such text should fail with a FormatException that names the missing section, and the target object should keep all its previous values. Complete text must load as it does today, and the saved format must not change.

Deserialize treats both sections as optional. It calls FindSerializer for "Parent" and fills the base fields if the call returns true, then does the same for "MdioData". Neither condition has an else branch, so a failed lookup is dropped and the method returns normally. The caller cannot tell a complete load from a partial one.

The writing side does not support that leniency. Serialize writes a header, a body and a footer for "Parent" and then for "MdioData", with no condition around either, even if the container holds no values. A text without one of the sections therefore does not describe a statistic with no data; it is a text that Serialize would not have produced. The cause of the problem is that Deserialize ignores this guarantee.

The consequence is worst when the object is reused, because Deserialize fills an existing object instead of creating one. Suppose the object's MdioData holds 0x1140 and 0x796D, and the text contains only a "Parent" section. Under the present lines the base fields are read from the text, the second lookup returns false, and the object keeps 0x1140 and 0x796D beside base fields they do not belong to. With a new object the container simply stays as it was created, which looks like a bulk read that returned nothing. Under the new lines, both cases end in a FormatException with the text "Could not find section MdioData of DbMdioControlBulkStatistic".

I want both lookups to happen before any field is filled. Adding an else branch to each existing condition would be a smaller change, but a text with "Parent" and no "MdioData" would then overwrite the base fields before the exception, and the caller would be left with exactly the mixed object I am trying to prevent. FindSerializer never receives the statistic, so two lookups in a row cannot alter it. Each result goes into its own variable, parentInfo and mdioDataInfo, because one shared out slot no longer works once both results are needed later.

Clearing MdioData when its section is absent is another possibility. It would remove the stale values, but it would still present a damaged text as a valid statistic with no data, so I prefer to reject the text. The check is the same for both sections, so it goes into one private static method, FindRequiredSection, which takes the section name and uses it in the message. It reports through Guard.Throw, as the cast check in Deserialize does, and FormatException comes from the System namespace that the file already imports.

For complete text the sequence of fills stays the same: the base part first, through the untyped obj, then the container in place. The one difference is that the "MdioData" lookup now runs before the "Parent" body is read. That should be harmless, because the position is carried by the SerializerInfo values and the present code already searches from the same outer serializerInfo both times. It is still worth confirming that FindSerializer keeps no cursor of its own in the reader. If both sections are missing, the message names "Parent", because that lookup comes first.

The guarantee is limited to missing sections. If a section is present but its body is malformed, the nested formatters decide what happens, and the base fields may already be filled by then. On the writing side only a comment changes: it records that the "MdioData" section must be written even when it is empty. The section names, their order and the versions in the headers stay as they are. TAMdioControl constructs this formatter with a primitive formatter factory, and a private method does not affect that.

A test should round-trip a statistic with a few 16-bit values and another with an empty MdioData, and both should load without an exception. It should also load a text without "MdioData" into an object that already has values, and expect a FormatException naming that section with the base fields and MdioData both unchanged. The same check with "Parent" removed covers the other lookup.

@@ -3,8 +3,9 @@
  * sections. Serialize writes a "Parent" section, which DbBaseStatisticTextFormatter fills from the
  * same object, and then an "MdioData" section holding the MdioData container as a list of 16-bit
  * values. Each section is framed by a header carrying the inner formatter's Version and by a
- * footer. Deserialize looks each section up by name and fills the existing object, so both
- * directions depend on the same section names and the same nested formatter chain.
+ * footer. Deserialize looks both sections up by name before it fills the existing object, and
+ * throws a FormatException if either one is missing, so both directions depend on the same
+ * section names and the same nested formatter chain.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -43,6 +44,19 @@
 		{
 			return new DbMdioControlBulkStatistic();
 		}
+		/// <summary>
+		/// Looks up a section that Serialize always writes. A text without it is damaged or
+		/// truncated, so its absence is an error and not a reason to skip the section.
+		/// </summary>
+		private static AttributeReader.SerializerInfo FindRequiredSection(AttributeReader reader, string sectionName, AttributeReader.SerializerInfo serializerInfo)
+		{
+			AttributeReader.SerializerInfo sectionInfo;
+			if (!reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+			{
+				Guard.Throw(new FormatException(string.Format("Could not find section {0} of DbMdioControlBulkStatistic", sectionName)));
+			}
+			return sectionInfo;
+		}
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
 			// The typed reference is needed only to reach MdioData; the base part is deserialized
@@ -52,25 +66,20 @@
 			{
 				Guard.Throw(new InvalidCastException(string.Format("Could not cast {0} into DbMdioControlBulkStatistic", obj.GetType())));
 			}
-			AttributeReader.SerializerInfo serializerInfo2;
+			// Both sections are looked up before anything is filled, so a text that lacks one of
+			// them is rejected while the object still holds all its previous values.
+			AttributeReader.SerializerInfo parentInfo = FindRequiredSection(reader, "Parent", serializerInfo);
+			AttributeReader.SerializerInfo mdioDataInfo = FindRequiredSection(reader, "MdioData", serializerInfo);
 			IDbTextFormatter dbTextFormatter = new Framework.Database.DbBaseStatisticTextFormatter(this.m_primitiveFormatterFactory);
-			// If the "Parent" section is absent it is skipped, and the base fields keep the values
-			// the object already had. serializerInfo2 is reused as the out slot for both lookups.
-			if (reader.FindSerializer("Parent", serializerInfo, out serializerInfo2))
-			{
-				dbTextFormatter.Deserialize(obj, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-			}
+			dbTextFormatter.Deserialize(obj, reader, parentInfo, serializationConfiguration, polymorphicFormatter);
 			IPrimitiveTextFormatter<ushort> primitiveTextFormatter = this.m_primitiveFormatterFactory.CreateUInt16TextFormatter();
 			IDbTextFormatter dbTextFormatter2 = new ListTextFormatter<ushort>(this.m_primitiveFormatterFactory, primitiveTextFormatter);
 			// MdioData is a data container around List<ushort>: the container formatter passes its
 			// payload to the list formatter, which uses the UInt16 formatter for each element.
 			IDbTextFormatter dbTextFormatter3 = new DbDataContainerTextFormatter<List<ushort>>(this.m_primitiveFormatterFactory, dbTextFormatter2);
-			if (reader.FindSerializer("MdioData", serializerInfo, out serializerInfo2))
-			{
-				// Fills the object's existing MdioData container in place instead of assigning a
-				// new one; if the section is missing, the container stays as it was created.
-				dbTextFormatter3.Deserialize(dbMdioControlBulkStatistic.MdioData, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
-			}
+			// Fills the object's existing MdioData container in place instead of assigning a
+			// new one.
+			dbTextFormatter3.Deserialize(dbMdioControlBulkStatistic.MdioData, reader, mdioDataInfo, serializationConfiguration, polymorphicFormatter);
 		}
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
@@ -90,7 +99,8 @@
 			IDbTextFormatter dbTextFormatter3 = new DbDataContainerTextFormatter<List<ushort>>(this.m_primitiveFormatterFactory, dbTextFormatter2);
 			writer.AddSerializerHeader("MdioData", dbTextFormatter3.Version);
 			// The MdioData section comes after Parent and uses the same three-level formatter
-			// chain that Deserialize builds.
+			// chain that Deserialize builds. It must be written even when MdioData holds no values,
+			// because Deserialize rejects a text that lacks either section.
 			dbTextFormatter3.Serialize(dbMdioControlBulkStatistic.MdioData, writer, serializationConfiguration, polymorphicFormatter);
 			writer.AddSerializerFooter();
 		}
